The planner can show only the one week passed to DoAllTheInitWork. Once the form is set up, there is no way to move to another week. Calling the setup again would add a second set of seven day rows, a second set of layouts and a second node handler. Users need to page forward and back through weeks, or jump to a given week, in the same form. The seven rows should stay in place, with their labels, bookings and hour scale following the new dates. The hours must still line up across the seven days after each move.

Today DoAllTheInitWork does everything once. It adds seven rows to the Day table with Ids 0 to 6, each with a label and a Date taken from firstDay. It sets the date scaler to the span from firstDay to one day later, adds the three layouts and hooks Grid_OnNodeInserted. When each grid node is inserted, the handler sets the row's TimeSpanOffset to minus Id days. It then binds the first layer to a new DataView of the bookings. That view is filtered to Start values within the row's date, and it is not kept anywhere. So the week is fixed when the node is inserted. Even if someone changed the Date in a day row later, the layer would keep filtering on the old date, because nothing can reach the view again.

The offsets do not depend on the week at all. Day Id 3 is always three days after the first day, so minus three days stays correct for every week. What has to change for a new week is small: each day row's Date and Day label, each row's booking filter, and the scaler's start and stop. That makes moving in place the natural approach. I will keep each row's view in an array indexed by day Id and set its RowFilter when the week changes. DataView.RowFilter refreshes the view itself, so the layer keeps the same data source object.

I considered clearing the Day table and adding seven new rows so the handler runs again. That depends on how the grid reacts to removed and re-added bound rows, which I would still have to check. It also creates new nodes and layers for no gain. Updating the existing DataRows in place should reach the grid as ordinary item changes, so the Day column probably repaints with the new label.

Two pieces of logic would now exist twice: the label format ("dddd d MMM", invariant) and the filter string. I will move each into a small static helper. DoAllTheInitWork and the handler will use them, and so will the new week method. The comment about invariant formatting and the literal slashes in the #MM/dd/yyyy# literals moves with the filter helper, so it stays true. The handler's comment changes to say why the view is now kept.

The public surface becomes ShowWeek(DateTime), ShowNextWeek() and ShowPreviousWeek(). If ShowWeek is called before any day rows exist, it simply runs DoAllTheInitWork with that date, so it can also serve as the first call. If ShowNextWeek or ShowPreviousWeek is called before any week is on show, it throws InvalidOperationException. Otherwise it would step from DateTime.MinValue, and the step back would fail deep inside AddDays. The current first day is kept in a field that both DoAllTheInitWork and ShowWeek set.

A node may not have been inserted yet when ShowWeek runs, so its slot in the array is still null. In that case I skip it. When the node is inserted later, the handler reads the already updated Date, so it builds the right filter anyway. Moving the scaler needs some care. When moving forward, setting StartTime first would briefly place the start after the old stop, and the scaler may reject that. So I set StopTime first when the new first day is later than the current one, and StartTime first otherwise.

Take firstDay as 2024-03-04. Day Id 3 has Date 2024-03-07, the label "Thursday 7 Mar" and the filter "Start >= #03/07/2024# AND Start < #03/08/2024#". The scale runs from 2024-03-04 to 2024-03-05. After ShowNextWeek the first day is 2024-03-11. The same row's Date becomes 2024-03-14, its label becomes "Thursday 14 Mar" and its filter becomes #03/14/2024# to #03/15/2024#. The scale becomes 2024-03-11 to 2024-03-12. A booking at 10:00 on the 14th is shifted by minus three days and is drawn at 10:00 on the 11th, inside the scale. Before this change there was no way to reach that state at all.

A test should set up a week and then call ShowNextWeek. It should check that the Day table still has seven rows, with Dates moved by seven days and labels to match. It should check that each row's view holds only bookings from its new date. It should check that the scaler spans the new first day. It should also check that ShowPreviousWeek restores the original dates and filters, and that ShowNextWeek before any setup throws.

@@ -20,6 +20,10 @@
         public DataSet dataSet1 = new DataSet("weekdata");
         public DataSet dataSetDays = new DataSet("days");
         public Random _rand = new Random();
+        // The first day of the week on show; DoAllTheInitWork and ShowWeek set it.
+        private DateTime _firstDay;
+        // Each day row's booking view, by day Id, so that ShowWeek can refilter it in place.
+        private DataView[] _dayViews = new DataView[7];
 
         public Form1()
         {
@@ -40,7 +44,8 @@
         public void DoAllTheInitWork(DateTime firstDay)
         {
             for (int i = 0; i < 7; i++)
-                dataSetDays.Tables["Day"].Rows.Add(i, firstDay.AddDays(i).ToString("dddd d MMM", CultureInfo.InvariantCulture), firstDay.AddDays(i));
+                dataSetDays.Tables["Day"].Rows.Add(i, DayLabel(firstDay.AddDays(i)), firstDay.AddDays(i));
+            _firstDay = firstDay;
             gantt1.DateScaler.StartTime = firstDay;
             gantt1.DateScaler.StopTime = firstDay.AddDays(1);
             gantt1.Grid.Columns.AddNew().DataSourceColumn = "Day";
@@ -49,6 +54,56 @@
             gantt1.TimeItemLayouts.Add(new TimeItemLayout { Name = "Green", Color = Color.LightGreen });
             gantt1.TimeItemLayouts.Add(new TimeItemLayout { Name = "Pink", Color = Color.Pink });
             gantt1.Grid.OnNodeInserted += new NodeEventHandler(Grid_OnNodeInserted);
+        }
+
+        /// <summary>Shows the week that begins on firstDay, keeping the seven day rows and moving their dates and bookings.</summary>
+        public void ShowWeek(DateTime firstDay)
+        {
+            DataTable days = dataSetDays.Tables["Day"];
+            if (days.Rows.Count == 0)
+            {
+                DoAllTheInitWork(firstDay);
+                return;
+            }
+            foreach (DataRow dayRow in days.Rows)
+            {
+                int id = (int)dayRow["Id"];
+                DateTime date = firstDay.AddDays(id);
+                dayRow["Day"] = DayLabel(date);
+                dayRow["Date"] = date;
+                // A row whose node is not inserted yet gets its filter from the new Date later.
+                if (_dayViews[id] != null)
+                    _dayViews[id].RowFilter = DayFilter(date);
+            }
+            // Moves the scale so that its start never passes its stop on the way.
+            if (firstDay > _firstDay)
+            {
+                gantt1.DateScaler.StopTime = firstDay.AddDays(1);
+                gantt1.DateScaler.StartTime = firstDay;
+            }
+            else
+            {
+                gantt1.DateScaler.StartTime = firstDay;
+                gantt1.DateScaler.StopTime = firstDay.AddDays(1);
+            }
+            _firstDay = firstDay;
+        }
+
+        public void ShowNextWeek()
+        {
+            ShiftWeek(7);
+        }
+
+        public void ShowPreviousWeek()
+        {
+            ShiftWeek(-7);
+        }
+
+        void ShiftWeek(int days)
+        {
+            if (dataSetDays.Tables["Day"].Rows.Count == 0)
+                throw new InvalidOperationException("No week is on show yet.");
+            ShowWeek(_firstDay.AddDays(days));
         }
 
         void Grid_OnNodeInserted(Grid aGrid, NodeEventArgs e)
@@ -62,11 +117,24 @@
             layer.NameInDS_Start = "Start";
             layer.NameInDS_Stop = "Stop";
             layer.NameInDS_TimeItemLayout = "Color";
-            // Keeps only the bookings that start on this row's date, sorted by start. Invariant
-            // formatting keeps the literal slashes that the filter's #MM/dd/yyyy# date literals
-            // need.
-            layer.DataSource = new DataView(dataSet1.Tables["Booking"], string.Format(CultureInfo.InvariantCulture,
-                "Start >= #{0:MM/dd/yyyy}# AND Start < #{1:MM/dd/yyyy}#", day["Date"], ((DateTime)day["Date"]).AddDays(1)), "Start", DataViewRowState.CurrentRows);
+            // Keeps only the bookings that start on this row's date, sorted by start. The view is
+            // kept by day Id so that ShowWeek can move it to another date.
+            DataView view = new DataView(dataSet1.Tables["Booking"], DayFilter((DateTime)day["Date"]), "Start", DataViewRowState.CurrentRows);
+            _dayViews[(int)day["Id"]] = view;
+            layer.DataSource = view;
+        }
+
+        // Invariant formatting keeps the literal slashes that the filter's #MM/dd/yyyy# date
+        // literals need.
+        static string DayFilter(DateTime date)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Start >= #{0:MM/dd/yyyy}# AND Start < #{1:MM/dd/yyyy}#", date, date.AddDays(1));
+        }
+
+        static string DayLabel(DateTime date)
+        {
+            return date.ToString("dddd d MMM", CultureInfo.InvariantCulture);
         }
     }
 }
